The example prints every hit, turn and tap as it happens, but it never sums up the battle. Once the quest is completed, a reader has to scroll back through the log and add up by hand how many turns each hero took, how often each monster was targeted, how much damage everyone took and who fell. The run should end the battle with a short report. It should give the number of turns, when the fight began and when the last blow landed, and one line per fighter in the order they first appeared. The log lines printed today should stay as they are.

Today `WatchBattle` builds a list of fighters each frame from `GameManager.Instance.players.Values` and `monsterSlots.Values`. Its only memory of the fighters between frames is the `hp` dictionary, which holds each fighter's `hpTarget` as last seen. When it sees a drop it prints a line such as "Goblin 1 takes 12 damage (hp 48)." and then forgets it. The menu logic keeps two flags, `attackTapped` and `targetTapped`, which only exist to tap once per turn. So nothing accumulates. Once `Play` returns because `quest.completed && MasterManager.Instance.isAvailable` holds, the program has no record of what the battle was like.

What I want is a per-fighter tally, filled in from the same places that already print: the hp-drop check, the Attack tap and the target tap. A report then prints right after the second `Play` in `Main`, before "The player opens the quest." That is the point where the battle is certainly over, and the report sits next to the events it sums up.

The tally has to hold plain copied values, not read the `Character` later. A defeated monster may well be dropped from `monsterSlots` or destroyed once the battle ends, so I will not go back to `c.hpTarget` or `c.isDead` when the report prints. Each frame I copy `hpTarget` and `isDead` into the fighter's tally. The name is fixed when the fighter is first seen, so the report never touches a character after the fight.

Order matters too. Iterating a `Dictionary<Character, ...>` gives no promised order. So I keep the tallies in a dictionary for lookup and in a list for printing. They are appended the first time a fighter turns up. Players come first because `fighters` starts with the players' values. A monster that appears later is appended when it is first seen. That gives the same report on every run of the scene.

The damage line today builds the fighter's label inline: `c.charName + (c.isPlayer ? "" : " " + (c.position + 1))`. The report needs the same label, so I move that expression into a small `Name` helper and call it from both places. The damage line keeps its exact text. The "monsters get position + 1" part of the comment moves to the helper. The comment that stays in the loop still explains the first sighting and the drop-only rule, with the 60 to 48 example.

A lookup helper, `GetTally`, creates the tally on first use. Then the hp loop, the Attack tap and the target tap can all ask for a fighter's tally without caring who saw it first. In practice the loop always runs before the menu checks in the same frame, so the player's tally already exists when Attack is tapped. The helper makes that ordering not matter.

Turns are counted where the Attack tap happens, on the `PlayerCharacter` cast from `players[...playerIndex]`. The gate is `attackTapped`, which is cleared whenever `Panel-PlayerBattle` closes. So one opening of the menu counts one turn, the same way it gets one tap. The first Attack tap also records `Time.time` as the battle's start. Both the start and the end fields begin at -1, meaning nothing has happened yet.

Targeting is counted at the target tap. The tap sends `Helper.GetNextMonster(-1, true)` as the index, and that index is a position, since the printed label is `target + 1` in the same way monsters are numbered by `position + 1`. So I look through `monsterSlots.Values` for the character whose `position` equals `target` and bump its count. I leave the printed "the player taps Goblin N" text alone. Putting the real name there is a separate change, and the task asks that the existing lines stay as they are.

Damage is counted in the existing drop branch. I add `last - c.hpTarget` to the tally, count one hit, and set the battle's end time to `Time.time`. Healing still goes unreported and unsubtracted, because the branch only fires on a drop. The report's damage is therefore the sum of drops, not the net change. The report line also shows the remaining hp, so a healed fighter still reads consistently.

Take a worked example with the goblin at position 0 and 60 hp. Suppose it takes hits of 12, 12, 12, 12 and 12, from 60 down to 0, with `isDead` true on the last. Today that prints five damage lines ending "Goblin 1 takes 12 damage and is defeated." and nothing more. With the change the same five lines print. Then, after the quest completes, the report prints a header and the line "  Goblin 1: targeted 5 times, took 60 damage in 5 hits, defeated.", assuming one target tap per turn. A hero who took three turns and one 8-damage hit from 40 hp gets "  Hero: 3 turns, took 8 damage in 1 hit, hp 32 left." Here "Hero" is whatever `charName` holds. Singular and plural follow the count.

The header needs care at its edges. If no Attack tap ever happened, `battleStart` is still negative, so I print that no battle was fought and stop. If turns were taken but nobody was hit, `battleEnd` is still -1, and printing "-1.00s" would be wrong. So the header says no one was hit instead of giving a last-hit time. Otherwise it reads like "Battle report: 5 turns, the first at 2.10s, the last hit at 9.85s." Both times use the same "0.00" format that `Say` uses for its prefix. The total turn count is the sum of the per-fighter turns, so the total and the rows cannot disagree.

I considered deriving the report from the `hp` dictionary alone. It has no order, keeps no turns or targets, and still holds live `Character` keys, so it cannot do the job. Rebuilding the report from the printed lines would be worse. Both points argue for a tally filled in as events happen. I leave `hp` as it is, since the drop detection still depends on it.

Beyond `WatchBattle`, a few other things change. The file's header comment should mention the closing report. New fields and a nested `Tally` class go after the existing state fields. A nested class inside a static class is fine in C#. The `Name`, `GetTally` and `Report` helpers go just before `Say`. `Report()` is called once in `Main`, after the quest completes.

A test of this run should pin down a few things. The damage lines must keep their current text. The report must come after the last damage line and before "The player opens the quest." Per fighter, the turns must equal the Attack lines and the damage must equal the sum of the printed drops. The defeated goblin must show "defeated" rather than an hp value. The report must also keep listing a monster even if it has left `monsterSlots` by the time the report prints.

@@ -1,6 +1,6 @@
 // Runs the game's level "Main" as the Unity player would: loads it, runs the frames, and taps
 // where the game waits for the player (alerts, the battle menu, targets, the cutscene), printing
-// what the game does.
+// what the game does and, once the quest is completed, a report of the battle.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,33 @@
 	static bool attackTapped;
 	static bool targetTapped;
 	static bool cutscene;
+	/// <summary>
+	/// One tally per fighter, kept in the order the fighters were first seen, so the battle report
+	/// lists them the same way each run and still has them after a fighter leaves the battle.
+	/// </summary>
+	static readonly Dictionary<Character, Tally> tallies = new Dictionary<Character, Tally>();
+	static readonly List<Tally> tallyOrder = new List<Tally>();
+	/// <summary>
+	/// Game time of the first Attack tap and of the last damage seen; -1 until they happen.
+	/// </summary>
+	static float battleStart = -1;
+	static float battleEnd = -1;
+
+	/// <summary>
+	/// What happened to one fighter during the battle, copied from its Character frame by frame so
+	/// the report never reads a Character after the battle.
+	/// </summary>
+	class Tally
+	{
+		public string name;
+		public bool isPlayer;
+		public int hp;
+		public bool defeated;
+		public int damage;
+		public int hits;
+		public int turns;
+		public int targeted;
+	}
 
 	static void Main()
 	{
@@ -51,6 +78,7 @@
 		// Runs through the trip and the battle until the quest is completed and MasterManager is
 		// available.
 		Play(delegate { return quest.completed && MasterManager.Instance.isAvailable; });
+		Report();
 
 		Say("The player opens the quest.");
 		quest.UpdateQuestState();
@@ -125,15 +153,21 @@
 		fighters.AddRange(GameManager.Instance.monsterSlots.Values);
 		foreach (Character c in fighters)
 		{
+			Tally tally = GetTally(c);
 			int last;
-			// A fighter's first sighting only records its hp, and only a drop is printed, so
-			// healing goes unreported. Example: last 60, now 48 prints "takes 12 damage (hp 48)";
-			// monsters get position + 1, so the one at position 0 is Goblin 1.
+			// A fighter's first sighting only records its hp, and only a drop is printed and
+			// tallied, so healing goes unreported. Example: last 60, now 48 prints "takes 12
+			// damage (hp 48)" and adds 12 damage and one hit to the fighter's tally.
 			if (hp.TryGetValue(c, out last) && c.hpTarget < last)
 			{
-				Say(c.charName + (c.isPlayer ? "" : " " + (c.position + 1)) + " takes " + (last - c.hpTarget) + " damage" + (c.isDead ? " and is defeated." : " (hp " + c.hpTarget + ")."));
+				tally.damage += last - c.hpTarget;
+				tally.hits++;
+				battleEnd = Time.time;
+				Say(Name(c) + " takes " + (last - c.hpTarget) + " damage" + (c.isDead ? " and is defeated." : " (hp " + c.hpTarget + ")."));
 			}
 			hp[c] = c.hpTarget;
+			tally.hp = c.hpTarget;
+			tally.defeated = c.isDead;
 		}
 
 		GameObject menu = ScreenHelper.Instance.GetScreen("Panel-PlayerBattle");
@@ -151,6 +185,12 @@
 			Say(player.charName + "'s turn: the player taps Attack.");
 			player.StartAttack();
 			attackTapped = true;
+			// One opening of the menu is one turn; the first one starts the battle's clock.
+			GetTally(player).turns++;
+			if (battleStart < 0)
+			{
+				battleStart = Time.time;
+			}
 		}
 		if (choose.active && !targetTapped)
 		{
@@ -161,6 +201,58 @@
 			Say(screen.label.text + " (" + screen.labelDmg.text + "): the player taps Goblin " + (target + 1) + ".");
 			Messenger.Send("chooseMonster", new MessageChooseMonster { index = target });
 			targetTapped = true;
+			// The index is a monster's position, so the monster at that position was targeted.
+			foreach (Character m in GameManager.Instance.monsterSlots.Values)
+			{
+				if (m.position == target)
+				{
+					GetTally(m).targeted++;
+				}
+			}
+		}
+	}
+
+	// A fighter as the game's lines name it: players by name, monsters by name and position + 1,
+	// so the monster at position 0 is Goblin 1.
+	static string Name(Character c)
+	{
+		return c.charName + (c.isPlayer ? "" : " " + (c.position + 1));
+	}
+
+	// The fighter's tally, created and appended to the report's order on first use.
+	static Tally GetTally(Character c)
+	{
+		Tally tally;
+		if (!tallies.TryGetValue(c, out tally))
+		{
+			tally = new Tally { name = Name(c), isPlayer = c.isPlayer };
+			tallies[c] = tally;
+			tallyOrder.Add(tally);
+		}
+		return tally;
+	}
+
+	// Prints the battle's turns and times, then one line per fighter in the order first seen.
+	static void Report()
+	{
+		if (battleStart < 0)
+		{
+			Say("Battle report: no battle was fought.");
+			return;
+		}
+		int turns = 0;
+		foreach (Tally t in tallyOrder)
+		{
+			turns += t.turns;
+		}
+		Say("Battle report: " + turns + " turn" + (turns == 1 ? "" : "s") + ", the first at " + battleStart.ToString("0.00") + "s" + (battleEnd < 0 ? ", and no one was hit." : ", the last hit at " + battleEnd.ToString("0.00") + "s."));
+		foreach (Tally t in tallyOrder)
+		{
+			string line = "  " + t.name + ": ";
+			line += t.isPlayer ? (t.turns + " turn" + (t.turns == 1 ? "" : "s")) : ("targeted " + t.targeted + " time" + (t.targeted == 1 ? "" : "s"));
+			line += ", took " + t.damage + " damage in " + t.hits + " hit" + (t.hits == 1 ? "" : "s");
+			line += t.defeated ? ", defeated." : ", hp " + t.hp + " left.";
+			Say(line);
 		}
 	}
 
